Item info windows always open on the side of the slot that the opener asks for. When the slot sits close to that edge of the screen, the window is pulled back on screen and ends up lying across the slot's column, often over the very item the player just touched.

Please give openers a way to let the window use the other side of the slot when the requested side lacks room. Where neither side has enough room, it should take whichever side sticks out less. It must be opt-in: windows that do not ask for it must open where they open today.

Placement happens in two steps today. PlaceWindowWithinScreenBounds converts the slot's position into the window's space, shifts it sideways according to align_to_left and lowers it, then hands over to CheckWindowScreenBounds. That second step measures the window and, if an edge lies past the limit, moves the window back until the edge touches it. The first step never asks whether the side it was given has room, and the second has no idea where the slot is.

So the weakness sits between the two. Pulling the window back is the right answer when it is slightly off screen, but for a slot near the edge it undoes the sideways shift completely. The window slides back over the slot's column, although there may be plenty of free space on the slot's other side.

Some numbers make this concrete. I take a horizontal limit of 500, a slot 80 wide centred at x = -400, a body 360 wide and a window whose widgets reach 180 to either side of its origin. With align_to_left set, the shift is 180 + 80 + 5, so the window goes to -665 and its left edge to -845. The screen check moves it to -320, where it spans -500 to -140. The slot spans -440 to -360, so it lies entirely within that range.

The vertical step does not always rescue this. It lowers the window by half the combined heights plus 10, which normally leaves it hanging below the slot. But take that slot as 80 high at y = -100, a body 300 high and a vertical limit of 300. The window goes to -300, is pulled up to -150 and spans -300 to 0, while the slot spans -140 to -60. The item is hidden completely, and that corner of a grid is an ordinary place to touch.

The simplest idea would be to invert align_to_left and apply the existing formula for the opposite side. That does not work, because the two formulas are not mirror images. Going left includes half the body width, whereas going right adds only the slot width plus 5. In the example the right-hand formula gives -315, and a window centred on its origin would then span -495 to -135, which still covers the slot.

I could make the two formulas symmetrical, but that would move every window that opens on the right today. Existing openers already pass align_to_left through, and their layouts are probably tuned around the current offsets. I leave those two formulas alone and compute only the alternative position differently: the window's near edge goes a gap of 5 away from the slot's far edge, using the measured bounds of both. That holds wherever the origin of either one lies.

With that rule the first example comes out well. The alternative is -400 + 40 + 5 + 180 = -175, so the window spans -355 to 5, is wholly on screen and clears the slot's right edge at -360 by the gap. The mirrored case behaves the same way: a slot at 400 with the right side requested goes to 485 today and is pulled back to 320, spanning 140 to 500 over the slot. The alternative is 175, spanning -5 to 355.

For the decision I compare how far each candidate sticks out past the horizontal limit, and take the other side only if it sticks out strictly less. A requested position that already fits has an overflow of zero, so nothing can beat it and the window stays put. For instance a slot at 100 with the same sizes gives -165 on the left, spanning -345 to 15, and that value is returned untouched. A tie also keeps the requested side.

The same comparison covers the case where neither side is wide enough, which a plain yes-or-no fit test would not. With a body 700 wide, bounds of 350 each way and a slot at -200, the left position is -635 and overflows by 485. The right position is 195, spans -155 to 545 and overflows by 45. The right side wins, the screen check pulls the window to 150, and it spans -200 to 500. Half of the slot is still covered, but staying on the left would have ended at -500 to 200 and covered all of it.

The choice and the final check have to agree on where the window's edges are and where the screen's limit is. If each measured on its own, a later change to one could let a position pass the first and be moved by the second. I therefore take the measuring out of CheckWindowScreenBounds into MeasureWindowBounds, with the same narrowing by half of hdiff at top and bottom, and put the half-width limit behind GetHorizontalLimit. Only the horizontal extent matters for picking a side, but passing hdiff through keeps it one measurement.

The check itself keeps its meaning. It still adds the measured minimum and maximum to the current local position and compares them with the same limits. The position it starts from is read once, and nothing moves the window between that read and the comparison. Measuring before the new position is assigned is safe as well, because the bounds are relative to the window's own transform.

The switch is a public field, flip_when_no_room, beside align_to_left, since openers already configure the window by setting fields before it starts. It defaults to false. I considered making the behaviour unconditional, but the placement method is shared: the booster window calls it too, with its total height, and some screens probably rely on the window keeping to one side. An opener that wants the new behaviour can set the field where it sets align_to_left. Without a slot_transform the field has no effect, because there is no slot to be beside.

I leave the vertical placement as it is. Once the window stands clear of the slot's column, being pulled up no longer hides the slot, so a second choice between above and below would add complexity without helping the item stay visible. The gap of 5 becomes a named constant because four calculations now depend on it. The value is unchanged, so the existing sideways offsets are too.

Tests should pin the positions above. With the field off, the slot at -400 must still end at -320 and the slot at 400 at 320. With it on, they must end at -175 and 175. The slot at 100 must give -165 either way, and the 700-wide window must end at 150. It is also worth trying in the running game with a slot in each lower corner, since the real window's bounds may extend past its body, and the measured edges are what the new position depends on.

@@ -6,7 +6,8 @@
  * selling and upgrading. RegularItemInfoUI.Start calls Init, then fills labels, stars, sockets,
  * value rows and the action button from that state, adding up a height correction for each row it
  * hides or resizes. That sum shrinks the window body and is passed to
- * PlaceWindowWithinScreenBounds, which puts the window beside the slot and keeps it on screen.
+ * PlaceWindowWithinScreenBounds, which puts the window beside the slot and keeps it on screen. An
+ * opener can also let the window change sides there when the slot is close to a screen edge.
  */
 using System;
 using UnityEngine;
@@ -621,6 +622,12 @@
     public bool show_set_bonus = true;
     public bool align_to_left = true;   // Left = default
     /// <summary>
+    /// Lets the window take the other side of slot_transform when it sticks out of the screen less
+    /// there than on the side chosen by align_to_left. When off, the window keeps its side and is
+    /// only pulled back on screen, which can leave it lying over the slot.
+    /// </summary>
+    public bool flip_when_no_room = false;
+    /// <summary>
     /// When set, PlaceWindowWithinScreenBounds anchors the window beside this slot.
     /// </summary>
     public Transform slot_transform = null;
@@ -634,6 +641,10 @@
     /// Filled by Init from the source's IdRef; it stays -1 when there is none.
     /// </summary>
     protected int inventory_idx = -1;
+    /// <summary>
+    /// Horizontal space left between the slot and the window.
+    /// </summary>
+    const float SLOT_GAP = 5f;
 
     /// <summary>
     /// Closes the window when a touch ends that did not start on it. The flag is cleared after
@@ -679,20 +690,53 @@
     /// Places the window beside the slot. It goes right by the slot width plus 5 when align_to_left
     /// is false; otherwise it goes left by half the body width plus the slot width plus 5. It goes
     /// down by half the combined heights plus 10; for example, a 40-high slot and a 300-high body
-    /// lower it by 180. It is then pulled back on screen.
+    /// lower it by 180. With flip_when_no_room it may go to the other side of the slot instead. It
+    /// is then pulled back on screen.
     /// </summary>
     protected void PlaceWindowWithinScreenBounds(float hdiff=0) {
         if (slot_transform) {
             var vec = NGUIMath.CalculateRelativeWidgetBounds(slot_transform);
             var pos = transform.InverseTransformPoint(slot_transform.position); 
+            float slot_x = pos.x;
             if (!align_to_left)
-                pos.x += vec.size.x + 5;
+                pos.x += vec.size.x + SLOT_GAP;
             else
-                pos.x -= 0.5f * body.width + vec.size.x + 5;
+                pos.x -= 0.5f * body.width + vec.size.x + SLOT_GAP;
+            if (flip_when_no_room)
+                pos.x = ChooseSideWithRoom(pos.x, slot_x, vec, MeasureWindowBounds(hdiff));
             pos.y -= 0.5f * (vec.size.y + body.height) + 10;
             transform.localPosition = pos;
         }
         CheckWindowScreenBounds(hdiff);
+    }
+
+    /// <summary>
+    /// Returns wanted_x, or the position on the other side of the slot if the window sticks out of
+    /// the screen less there. A window that fits at wanted_x therefore never moves, and a tie keeps
+    /// the requested side.
+    /// </summary>
+    float ChooseSideWithRoom(float wanted_x, float slot_x, Bounds slot_bounds, Bounds wnd_bounds) {
+        // The measured edges are used here, so the window clears the slot wherever the origins of
+        // the two lie.
+        float other_x;
+        if (align_to_left)
+            other_x = slot_x + slot_bounds.max.x + SLOT_GAP - wnd_bounds.min.x;
+        else
+            other_x = slot_x + slot_bounds.min.x - SLOT_GAP - wnd_bounds.max.x;
+
+        bool flip = GetHorizontalOverflow(other_x, wnd_bounds) < GetHorizontalOverflow(wanted_x, wnd_bounds);
+        return flip ? other_x : wanted_x;
+    }
+
+    /// <summary>
+    /// How far a window placed at x reaches past the left or right limit, whichever is more; 0 when
+    /// it fits.
+    /// </summary>
+    static float GetHorizontalOverflow(float x, Bounds wnd_bounds) {
+        float xbound = GetHorizontalLimit();
+        float past_left = -xbound - (x + wnd_bounds.min.x);
+        float past_right = x + wnd_bounds.max.x - xbound;
+        return Mathf.Max(0f, Mathf.Max(past_left, past_right));
     }
 
     public void OnTake(GameObject w) {
@@ -733,12 +777,11 @@
     }
 
     /// <summary>
-    /// hdiff is the height removed from the body. The widget bounds are narrowed by half of it at
-    /// the top and bottom; for example, 40 narrows each edge by 20. The position is then shifted so
-    /// the window's edges fit within half the screen size as limited by UI.MakeRestrictionCoord.
-    /// </summary>
-    protected void CheckWindowScreenBounds(float hdiff) {
-        var pos = transform.localPosition;
+    /// Measures the window's widgets relative to its own position. hdiff is the height removed from
+    /// the body; the bounds are narrowed by half of it at the top and bottom, so 40 narrows each
+    /// edge by 20.
+    /// </summary>
+    Bounds MeasureWindowBounds(float hdiff) {
         var bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
         var p0 = bounds.min;
         var p1 = bounds.max;
@@ -748,12 +791,29 @@
         p1.y -= 0.5f * hdiff;
         bounds.min = p0;
         bounds.max = p1;
-
-        // update window bounds with new w&h
-        p0 = transform.localPosition + p0;
-        p1 = transform.localPosition + p1;
-
-        var xbound = UI.MakeRestrictionCoord(0.5f * Screen.width);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Largest distance from the screen center that a window edge may have to the left or right.
+    /// </summary>
+    static float GetHorizontalLimit() {
+        return UI.MakeRestrictionCoord(0.5f * Screen.width);
+    }
+
+    /// <summary>
+    /// Shifts the window so that its edges, measured with hdiff taken into account, fit within half
+    /// the screen size as limited by UI.MakeRestrictionCoord.
+    /// </summary>
+    protected void CheckWindowScreenBounds(float hdiff) {
+        var pos = transform.localPosition;
+        var bounds = MeasureWindowBounds(hdiff);
+
+        // window edges at its current position
+        var p0 = pos + bounds.min;
+        var p1 = pos + bounds.max;
+
+        var xbound = GetHorizontalLimit();
         var ybound = UI.MakeRestrictionCoord(0.5f * Screen.height);
 
         // Only one side per axis is corrected, so the left and bottom checks take precedence when
